The Seth curse is cast on one particular society, but the running task only asks whether the cell has any society at all. If another society takes over the cell, the curse stays, its text names the newcomer, and the army loss still falls on the society it was cast on. The curse should last only while its own society holds that cell and should end as soon as the cell is empty or in other hands. Its running text should always name the cursed society and show the icon that matches the population the curse actually cuts. The ability text offered before casting must not change.

The constructor of SethCurseTaskTemplate receives two things, a society and a cell, and keeps both. From then on the task treats them as if they always belonged together. The drain goes through RemoveWarrion, which works on the stored _society, while the two conditions that decide whether the task acts or goes away look only at ctx.HasSociety. Nothing in those conditions compares the occupant of the cell with the society that was cursed, and that is the cause of the problem.

Take a cell held by a society with id "A" when the curse is cast, and suppose a society with id "B" takes the cell without it ever standing empty in between. Today the first condition is still true, so the every-turn ability keeps firing and its action keeps addressing A, wherever A now is. The second condition is !ctx.HasSociety, which is false, so the task is not removed. B sits under a curse that nobody cast on it, and A keeps paying for a cell it no longer holds.

The text makes this more confusing. The dynamic text calls GetDescription with the cell, and that method reads cellContext.SocietyContext to get the cult name. In the example the player reads B's name on a task whose army loss is aimed at A. So one task has two different ideas of its target, and neither is checked against the other.

The icon has a milder form of the same split. The constructor decides once whether the cell is outside the main city's cell table, and ModifySocietyPopulation is given that stored answer. GetDescription asks the table again each time it is called. If a cell were added to the table after casting, _modifyCellPopulation would still be true, yet the text would switch from the population icon to the egyptian one. That is probably rare, but the running text should describe the effect that was set up, and the stored flag is exactly that record.

The rule I want is that the curse is in force while the cell has a society and that society is the cursed one. I put it in a single private method, IsCurseInForce, and let both abilities use it, one directly and one negated. With the same method on both sides the conditions remain exact opposites, as they are today, so there is no state in which the drain has stopped but the removal condition disagrees. Writing the comparison out twice would work at first, but it would invite the two to drift apart.

The method takes the HasSociety value from the context and does not work out for itself whether the cell is occupied. That keeps the existing test as the first gate and means _cell.SocietyContext is read only when there is an occupant. I do not know what that property gives for an empty cell, and with this order I do not need to. The effect that casts the curse passes the same Source.Cell to the constructor and to the task creation, so the context and _cell should speak of the same place.

I compare SocietyId values and not object references. An id is the stable identity of a society, whereas a reference comparison would depend on every part of the game handing out the same object, including after a save is loaded. For the example, the new rule gives "B" == "A", which is false: the drain condition is false and the removal condition is true. While A is still there it gives "A" == "A", so the drain runs and the task stays, just as now. For an empty cell the method returns false before any comparison, and the task is removed as it is today.

An alternative would be to aim everything at whoever currently occupies the cell, by having the drain read the cell's society. That would make the text and the drain agree, but it would turn a curse on a society into a curse on a place. The constructor takes the society as its own argument, so I read the intent the other way. Making the curse travel with the society to another cell is a bigger idea still, and the task is attached to a cell, so I leave that alone.

For the text I separate the choice of inputs from the formatting. GetDescription keeps its signature and still takes the cult name from the cell's society and the icon from the cell table, because the ability shown before casting uses it with false and has no curse to refer to yet. The running task gets its own GetActiveDescription, which supplies _society and the negated _modifyCellPopulation. Both end in one private formatter, so the localization key, the order of the arguments and the "F0" number format exist only once and keep their present values.

With the flag set to true, the running text passes false for onMainMap and shows the population icon; with the flag false it shows the egyptian one. For a cell whose place in the table never changes, that is the same icon as before. The cult name is also the same as before for as long as the cursed society is the occupant, so in an ordinary game the player sees no difference until the cell changes hands. Naming the stored society has a side benefit: if the text is requested between the society leaving and the task being removed, it no longer goes through an occupant that may not be there.

The table test itself now appears in IsOnMainMap, used by the constructor and by the ability text. The comment in the constructor says that GetDescription uses the same test for the icon, which would be only half true afterwards, so it has to say that the running text relies on the stored flag. The header needs the same care, since it says the task goes away when the cell loses its society and does not mention a takeover. I leave the stored values alone, because the flag is already saved with the state and the rule needs nothing new from a save.

Two assumptions still have to be checked in the game. The first is that the society passed in at casting is the one standing on Source.Cell; the names suggest so, but if it were not, the curse would now end at once. The second is that a direct change of occupant raises the source change that DefaultExpiredOnSourceChanged waits for. If it does not, the task would linger until the next such event, but the drain would already be off, because its own condition is tested every turn. The population cut presumably ends with the task, so its timing follows the removal.

A test should cast the curse on A and check that the drain applies and the task stays while A holds the cell. It should then put B on the cell and expect no further loss for A and the task gone, and separately empty the cell and expect the same removal as now. For the text, it should pin that the running description names A even with B on the cell, that its icon follows the flag set at casting, and that GetDescription(false, cell) returns the same string as before for a cell on the main map and for one off it.

@@ -1,9 +1,11 @@
 /*
  * Builds an endless Seth curse task on a society cell that cuts the society's population by a
- * fixed 110. While the cell has a society, the task takes one army unit from it each turn,
- * provided the society is on the city map. It removes itself when the cell loses its society. The
- * constructor decides once whether the cell lies off the main city map, and that flag is saved
- * with the state and passed to ModifySocietyPopulation.
+ * fixed 110. The curse belongs to the society it was cast on: while that society holds the cell,
+ * the task takes one army unit from it each turn, provided the society is on the city map. It
+ * removes itself when the cell loses that society, whether the cell is left empty or another
+ * society takes it over. The constructor decides once whether the cell lies off the main city
+ * map, and that flag is saved with the state, passed to ModifySocietyPopulation and used to
+ * choose the icon in the running task's text.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,10 @@
 	public static readonly string TaskName = "task_seth_curse_society_name";
 	public static readonly float CurseValue = 110f;
 
+	// The society the curse was cast on. The cell may later be held by a different one.
 	private SocietyContext _society;
 	private CellContext _cell;
+	// Decided when the curse is cast and not re-evaluated, so the effect and its text agree.
 	private bool _modifyCellPopulation;
 
 	public SethCurseTaskTemplate(SocietyContext societyContext, CellContext cell)
@@ -22,14 +26,14 @@
 		_society = societyContext;
 		_cell = cell;
 		// True when the cell is not in the main city's cell table. GetDescription uses the same
-		// test to choose the icon.
-		_modifyCellPopulation = !GameContext.Current.City.Cells.ContainsKey(_cell.ID);
+		// test to choose the icon of the ability; the running task's text uses this stored flag.
+		_modifyCellPopulation = !IsOnMainMap(_cell);
 	}
 
 	public override TaskTemplate CreateTemplate()
 	{
 		return Template.Name(TaskName)
-			.DynamicText((ctx, cell) => GetDescription(true, cell))
+			.DynamicText((ctx, cell) => GetActiveDescription())
 			.WithParameters(p =>
 			{
 				p.Endless = true;
@@ -46,8 +50,9 @@
 			.ModifySocietyPopulation(-GetCurseValue(_cell), _modifyCellPopulation)
 			.TriggeredAbility(p =>
 			{
-				// Checked every turn while a society occupies the cell.
-				p.Condition = ctx => ctx.HasSociety;
+				// Checked every turn. Only the cursed society pays, and only while it holds the
+				// cell.
+				p.Condition = ctx => IsCurseInForce(ctx.HasSociety);
 				p.Effect = () =>
 				{
 					return new ActionOnResolveEffect(RemoveWarrion);
@@ -57,14 +62,38 @@
 			.TriggeredAbility(p =>
 			{
 				// Checked when the source changes rather than every turn, so the task drops as
-				// soon as the society disappears.
-				p.Condition = ctx => !ctx.HasSociety;
+				// soon as the cursed society disappears or another society takes the cell.
+				// This is the exact opposite of the drain condition above.
+				p.Condition = ctx => !IsCurseInForce(ctx.HasSociety);
 				p.Effect = () =>
 				{
 					return new RemoveTaskEffect(TaskName);
 				};
 				p.AddTimingRule(new DefaultExpiredOnSourceChanged());
 			});
+	}
+
+	/// <summary>
+	/// True while the society on the cell is the one the curse was cast on. The occupant is read
+	/// only when the cell has one, and societies are matched by id.
+	/// </summary>
+	private bool IsCurseInForce(bool cellHasSociety)
+	{
+		if (!cellHasSociety)
+		{
+			return false;
+		}
+
+		return _cell.SocietyContext.SocietyId == _society.SocietyId;
+	}
+
+	/// <summary>
+	/// Text of the running task. Names the cursed society, not the current occupant of the cell,
+	/// and takes the icon from the flag that ModifySocietyPopulation was given.
+	/// </summary>
+	private string GetActiveDescription()
+	{
+		return BuildDescription(true, _society, GetCurseValue(_cell), !_modifyCellPopulation);
 	}
 
 	private void RemoveWarrion()
@@ -84,12 +113,22 @@
 
 	public static string GetDescription(bool active, CellContext cellContext)
 	{
-		bool onMainMap = GameContext.Current.City.Cells.ContainsKey(cellContext.ID);
-		float curseValue = GetCurseValue(cellContext);
+		// Describes the curse for whichever society is on the cell now.
+		return BuildDescription(active, cellContext.SocietyContext, GetCurseValue(cellContext), IsOnMainMap(cellContext));
+	}
+
+	private static bool IsOnMainMap(CellContext cellContext)
+	{
+		return GameContext.Current.City.Cells.ContainsKey(cellContext.ID);
+	}
+
+	private static string BuildDescription(bool active, SocietyContext society, float curseValue, bool onMainMap)
+	{
 		// Adds an "_active" suffix to the key for the active variant, so one template serves both
 		// the ability and the running task.
 		string key = $"ability_seth_curse_society{(active ? "_active" : string.Empty)}_name";
-		return LocalizationManager.Get(key, cellContext.SocietyContext.GetCultName(true, CultNameContext.Map), curseValue.ToString("F0"), onMainMap ? "<icon=egyptian/>" : "<icon=population/>");
+		string icon = onMainMap ? "<icon=egyptian/>" : "<icon=population/>";
+		return LocalizationManager.Get(key, society.GetCultName(true, CultNameContext.Map), curseValue.ToString("F0"), icon);
 	}
 
 	/// <summary>
